AddLgoToTXT loses log entries when it is called from several threads at once, or while another program briefly has the log file locked. The failed write is swallowed, and when a log file is new, one caller can even wipe an entry another has just written. Logs matter most when the process is busy, so every entry should reach the file, whole and in time order within the process. A short wait for the file is acceptable. If it stays locked, or the path is unusable, the entry is still dropped silently. Entry layout and file location must not change.

AddLgoToTXT does its disk work in two steps that know nothing of each other. It first asks File.Exists and, if the answer is no, calls File.Create and closes the result. It then opens the same path again through a StreamWriter in append mode and writes the entry. Nothing coordinates two callers, and everything sits under a catch for Exception with an empty body, so any collision between them ends as a missing entry and no sign of why.

The plainest collision is two threads writing to a file that already exists. The StreamWriter constructor that takes a path lets others read the file while it is open, but not write to it. If the first thread is inside its using block with the message "a", the second thread's attempt to open the same file for "b" throws an IOException. The catch absorbs it, and "b" is gone although nothing was wrong with the disk, the name or the message.

The creation step holds a worse case, because File.Create does not only create: it truncates a file that is already there. Suppose both threads log to a new run.txt and both see File.Exists return false. The second creates the file, writes "b" and closes. The first, still acting on its old answer, now calls File.Create, cuts the file back to zero length and then writes "a". The file ends with "a" alone, so an entry that had been written successfully is destroyed afterwards.

Under the new lines the same two callers meet at one lock. Whichever gets in first opens run.txt, writes its entry and closes before the other starts. The other opens the existing file at its end and adds its own. Both entries are there, and neither thread has to see an exception for that to hold.

Opening with FileMode.Append makes the separate existence check unnecessary. That mode creates a missing file and moves to the end of an existing one, in a single call, and it never truncates. I would rather remove the check than place it inside the lock, because a second process running the same code is not bound by my lock and could still slip in between the check and the creation. With one call there is no gap to slip into.

The lock has to be static. The method is an instance method, and callers probably create a new PulicResultData whenever they need one, so a lock held per instance would protect nothing. I use one lock for all log files instead of one per file name. Per-name locks would need a table of names and a decision on how to compare paths, and the work under the lock is one short append, so the simpler choice costs little.

A lock covers only this process. A log file is also the sort of file that gets opened in a viewer, copied by a backup or scanned, and any of those can hold it in a way that refuses a writer for a moment. Today a single refusal loses the entry. I therefore retry the open: five tries in all with a pause of 20 milliseconds between them, which makes four pauses and about 80 milliseconds of deliberate waiting at most, give or take the precision of Thread.Sleep.

As an example, take a program that holds the file exclusively for some 50 milliseconds while one entry is logged. At present the first open fails and the entry is dropped. With the retries, the tries fall at roughly 0, 20, 40 and 60 milliseconds, so the fourth one finds the file free and the entry is written. If the holder never lets go, the fifth failure is thrown on to the existing catch and the entry is dropped quietly, just as it is now.

Not every failure deserves patience. A FileName that points into a folder that does not exist raises DirectoryNotFoundException, which is itself an IOException, so a bare IOException handler would sleep through all the pauses for nothing. I catch the more specific type first and rethrow it at once. Access-denied errors are not IOExceptions and leave the loop by themselves. Some other hopeless IOExceptions, such as an over-long path, would still be tried five times. I accept that, since telling them apart means comparing platform error codes, and the outcome is the same dropped entry.

The sharing mode needs a deliberate choice. I keep FileShare.Read, which is what the path-based StreamWriter already uses. Widening it to ReadWrite would let two processes open the file together and perhaps avoid some waiting, but a long message can leave the writer in several pieces, and entries from two processes could then be mixed. Refusing a second writer and letting it retry keeps each entry whole.

The timestamp now has to be placed with care, because a caller may wait. If I took it before the lock, a thread could stamp its entry, lose the race and write after a later one, leaving the times out of order. If I took it after the open, the retry pauses would push it later than the event. Building the text inside the lock but before the open gives entries in time order within the process, and a wait on another program does not shift the recorded time.

The text itself stays as it is: the Time line, the message line, the separator, and the extra line break that WriteLine adds after the builder's own. The encoding does not move either, since a StreamWriter over a stream defaults to UTF-8 without a byte order mark, the same as one opened on a path. Existing log files simply continue. The folder handling can stay outside the lock, because Directory.CreateDirectory does no harm when the folder is already there.

What a caller can notice is time. AddLgoToTXT may now block while other threads finish their appends, and for the retry pauses when an outside program has the file. Because the pauses happen while the lock is held, other logging threads wait behind them too. I prefer that to a background queue, which would need a shutdown step to avoid losing its tail and would break the present expectation that an entry is on disk when the call returns. The comments on the method should say that it can wait, and that the silent drop now applies to a file that stays locked.

The test I want most starts many threads together on a fresh file name, each logging a distinct message, and checks that every message appears exactly once with its own Time line and separator. A second should hold the file with FileShare.None for the whole call and check that no exception escapes and the file is unchanged. The existing tests already append two messages in sequence and log into a folder that does not exist, and both should behave as before. I would avoid asserting exact wait times, since sleep precision varies between machines.

@@ -2,13 +2,14 @@
  * Builds the JSON replies sent back for device commands and appends text logs to disk.
  * ResponseTaskID wraps a result code, task ID and message into ResponseText; AddListData_ wraps
  * one command payload in a Content slot inside a Root envelope marked as a success. AddLgoToTXT
- * writes timestamped entries into a Log folder under the application base directory. Two static
- * lists hold user data and execution feedback shared across the process.
+ * writes timestamped entries, one at a time, into a Log folder under the application base
+ * directory. Two static lists hold user data and execution feedback shared across the process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Model.CountriesFace
@@ -16,6 +17,17 @@
     public class PulicResultData
     {
         public static readonly string Key = "YOUR_SECRET_KEY";//密钥
+
+        // Held for the whole of each log append, so threads of this process queue for the file
+        // instead of finding it locked by one another. Static, because every instance writes to
+        // the same Log folder.
+        private static readonly object LogLock = new object();
+
+        // How many times the log file is tried, and the pause between two tries, while another
+        // process has it locked.
+        private const int LogOpenAttempts = 5;
+        private const int LogRetryDelayMs = 20;
+
         /// <param name="result">成功失败</param>
         public static string ResponseTaskID(int result, object TaskID,string msg)
         {
@@ -210,12 +222,15 @@
 
         /// <summary>
         /// Appends one entry to the file named FileName inside the Log folder; FileName is joined
-        /// to the folder path as is, so it has to carry any extension wanted.
+        /// to the folder path as is, so it has to carry any extension wanted. Safe to call from
+        /// several threads; the call can wait for other writers and, for a short while, for a
+        /// file locked by another process.
         /// </summary>
         public void AddLgoToTXT(string FileName, string logstring)
         {
-            // Any exception, such as a locked file or invalid name, is caught and ignored, so a
-            // failed write drops the entry without telling the caller.
+            // Any exception, such as an invalid name or a file that stays locked through every
+            // try, is caught and ignored, so a failed write drops the entry without telling the
+            // caller.
             try
             {
 
@@ -228,26 +243,8 @@
                     Directory.CreateDirectory(path);
                 }
                 filePath = path + FileName;
-                // Creates an empty file and closes it at once so no handle is left open when the
-                // StreamWriter below reopens it.
-                if (!File.Exists(filePath))
-                {
-                    FileStream fs = File.Create(filePath);
-                    fs.Close();
-                    fs.Dispose();
-                }
-                // Append mode keeps earlier entries; each entry is a time line, a message line and
-                // a separator, and WriteLine adds one more line break after the builder's own,
-                // leaving a blank line between entries.
-                using (StreamWriter sw = new StreamWriter(filePath, true))
-                {
-                    StringBuilder builder = new StringBuilder();
-                    // Local time in 24-hour form, for example 14:05:09 for 2:05:09 pm.
-                    builder.AppendLine("Time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    builder.AppendLine("信息：" + logstring);
-                    builder.AppendLine("=====================================================================");
-                    sw.WriteLine(builder.ToString());
-                }
+                // A missing file is created by the append itself, so there is no separate check.
+                AppendLogEntry(filePath, logstring);
 
             }
             catch (Exception)
@@ -272,5 +269,61 @@
         public static List<UserDataList> ExecutionResult = new List<UserDataList>();//执行情况反馈
 
 
+        /// <summary>
+        /// Writes one entry at the end of filePath while holding LogLock.
+        /// </summary>
+        private static void AppendLogEntry(string filePath, string logstring)
+        {
+            lock (LogLock)
+            {
+                // Stamped inside the lock, so entries of this process stand in time order, and
+                // before the open, so waiting for another process does not shift the time.
+                StringBuilder builder = new StringBuilder();
+                // Local time in 24-hour form, for example 14:05:09 for 2:05:09 pm.
+                builder.AppendLine("Time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                builder.AppendLine("信息：" + logstring);
+                builder.AppendLine("=====================================================================");
+
+                // WriteLine adds one more line break after the builder's own, leaving a blank line
+                // between entries.
+                using (FileStream fs = OpenLogFile(filePath))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(builder.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens filePath for appending, trying again for a short while if it is locked. The last
+        /// failure is thrown to the caller.
+        /// </summary>
+        private static FileStream OpenLogFile(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Append creates a missing file and never truncates an existing one. Others
+                    // may read meanwhile but not write, so entries are not mixed.
+                    return new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Also an IOException, but waiting does not bring the folder into being.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LogOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LogRetryDelayMs);
+            }
+        }
+
+
     }
 }
